A finished combo stays on screen for two seconds however long its text is. A short trick is easy to read in that time, but a long chain disappears before the player can take it in, and those are the combos most worth showing. Long combos should stay up longer, to a maximum of five seconds. Short ones should keep today's timing, and designers should be able to tune or switch off the extra time in the inspector.

When a combo finishes, the view schedules HideAll through Invoke with TRICK_FEEDBACK_DELAY, a constant of 2. Nothing about the combo enters that call, so a one-trick result and a chain of many tricks get the same reading time. The time needed grows with the amount of text, so the fixed value fails exactly where the feedback matters most. Raising the constant would be the simplest answer, but it would leave trivial combos lingering over the race view, so I want the delay to depend on the text.

I measure length by the characters in TricksController.PlayerComboString, which is probably the same string the combo label displays. Score is the other candidate, but a high score can come from one big trick with little to read. The two seconds stay as the lower bound, and text of up to 20 characters gets exactly that. Each character beyond 20 adds 0.05 seconds, and the total stops at five seconds so that an endless chain cannot occupy the screen indefinitely. The rate is a serialized field beside the other inspector fields. Setting it to zero gives every combo the old two seconds. The bounds remain constants, because the rate is the value a designer is most likely to adjust.

With a 12-character combo the present code waits 2 seconds, and the new code also waits 2. With 50 characters the present code still waits 2, while the new code counts 30 extra characters and waits 3.5. At 100 characters the raw sum is 6, which the upper bound brings down to 5. A negative rate typed into the inspector cannot shorten the display either, since the clamp holds the result at 2 or more.

If no combo label is assigned there is no combo text to read, so the delay stays at the base value. The same goes for an empty or null combo string. HideAll is still scheduled by name, which matters because its comment says that Invoke and CancelInvoke rely on that name. Any cancellation by name therefore still reaches the pending call when the wait is longer. The comment on TRICK_FEEDBACK_DELAY has to change too, as the constant becomes the shortest wait and no longer the only one. If the combo string carries formatting markup, those characters would count towards the length. That still has to be checked, though the cap limits the effect.

A test should pin the boundary: 20 characters give 2 seconds and 21 give 2.05. It should also cover a length past the cap, a zero rate with long text, an empty string and a missing combo label. In play mode it is worth confirming that a new trick started during a five-second wait is not blanked by the earlier timer, because the longer window makes that overlap more likely.

@@ -23,9 +23,26 @@
 	public class TricksView : MonoBehaviour 
 	{
 		/// <summary>
-		/// Seconds between showing a finished combo and the timed HideAll call.
+		/// Shortest time in seconds between showing a finished combo and the timed HideAll call.
 		/// </summary>
 		private const float TRICK_FEEDBACK_DELAY = 2;
+
+		/// <summary>
+		/// Longest time in seconds before the timed HideAll call, however long the combo text is.
+		/// </summary>
+		private const float MAX_TRICK_FEEDBACK_DELAY = 5;
+
+		/// <summary>
+		/// Combo texts of up to this many characters get the shortest delay.
+		/// </summary>
+		private const int SHORT_COMBO_LENGTH = 20;
+
+		/// <summary>
+		/// Extra seconds for each character beyond SHORT_COMBO_LENGTH. Zero gives every combo the
+		/// shortest delay.
+		/// </summary>
+		[SerializeField]
+		private float						extraDelayPerCharacter = 0.05f;
 
 		[SerializeField]
 		private SpriteText					valorationLabel;
@@ -345,8 +362,26 @@
 				valorationBGSprite.Hide(false);
 			}
 			
-			// hide with a small delay
-			Invoke("HideAll", TRICK_FEEDBACK_DELAY);
+			// hide with a delay that leaves time to read the combo
+			Invoke("HideAll", GetFeedbackDelay());
+		}
+		
+		/// <summary>
+		/// Seconds a finished combo stays visible; longer combo texts stay longer, within limits.
+		/// </summary>
+		private float GetFeedbackDelay()
+		{
+			// Without a combo label there is no combo text to read.
+			if(stuntComboLabel == null)
+				return TRICK_FEEDBACK_DELAY;
+			
+			string comboText = TricksController.PlayerComboString;
+			if(string.IsNullOrEmpty(comboText))
+				return TRICK_FEEDBACK_DELAY;
+			
+			int extraCharacters = Mathf.Max(0, comboText.Length - SHORT_COMBO_LENGTH);
+			float delay = TRICK_FEEDBACK_DELAY + extraCharacters * extraDelayPerCharacter;
+			return Mathf.Clamp(delay, TRICK_FEEDBACK_DELAY, MAX_TRICK_FEEDBACK_DELAY);
 		}
 		
 		/// <summary>
